A popup always opens in the middle of the screen, and only the player can move it, by dragging. Code that raises a message about something in the middle of the screen therefore covers the very thing it talks about. Let the code that opens a popup choose how far from the center it appears, and let it move the box later too, including a box the player may not drag. The box must stay fully on screen, as it does in a drag, and its buttons must move with it. Popups that ask for no position must open centered as today.

A popup already knows how to sit away from the center. It keeps a dragOffset, and by the description at the top of the class the backdrop, paper, text, title, logo and buttons are painted at that same offset. What is missing is a way for anything but the mouse to set it. BaseConstructor puts it at (0, 0), and the only code that moves it afterwards sits in the branch that runs while the left button is held during a drag.

That branch does three jobs in one place. It works out the new offset from the mouse position and dragLastPos, it limits the offset so the box stays on screen, and it moves every button to its captured center plus the offset. The second and third jobs have nothing to do with the mouse, yet they are locked inside the mouse handling. A caller that wants the box 300 px to the right has no way in, and a subclass that wrote dragOffset directly would leave its buttons behind and skip the limit.

The shape I want is therefore small. The limiting and the button placement go into one private method, ApplyOffset, which works on whatever dragOffset holds. The drag branch keeps its two assignments from the mouse and then calls it. A public SetOffset assigns the offset from its arguments and calls the same method. With one rule for both routes, a box placed by code and a box dragged by hand cannot end up with different limits.

I also want a constructor that takes the offset, because a common way to raise a popup is to build it inside the AddScreen call, as the profile error message does, and such a call has no variable to invoke a method on. It chains to the constructor with a width and then calls SetOffset, so the position is applied once construction has finished and the box has its final size. The existing two constructors keep their signatures and never touch the offset, so popups built that way stay centered.

An alternative is to make dragOffset public and let callers write to it. I reject that because the buttons do not read the offset themselves; they are moved explicitly, so a bare write would shift the paper and leave OK behind. Another is to add the offset to the button positions when they are created. That breaks the scheme where captured centers stay fixed and the offset goes on top: the first drag would count the starting offset twice.

Concrete numbers help. Take a 1280 by 720 screen and a box of 400 by 320. The horizontal limits are 640 - 200 = 440 and -640 + 200 = -440, and the vertical ones are 360 - 160 = 200 and -200. Today the only possible opening position is offset (0, 0), so a button whose captured center is at x 640 starts at 640. With SetOffset(300, 0) the offset is 300 and that button goes to 940. With SetOffset(600, -500) the offset is held to (440, -200), and the button stands at x 1080, 200 px above its captured y.

Dragging has to give the same results as before. If the box is grabbed with dragLastPos.X at 640 and the mouse goes to 1200, the raw offset is 560, and both the present checks and the new expression settle on 440. I write the limit with Math.Min on the inside and Math.Max on the outside, because the present code tests the maximum first and the minimum second. That order only matters when the box is larger than the screen: for a 900 px box on an 800 px screen the limits are -50 and 50, and an offset of 0 becomes 50 either way.

A call to SetOffset in the middle of a drag needs a decision. The drag branch recomputes the offset from the mouse on every frame while the button is held, so without further care the box would jump back under the cursor on the next update and the call would seem to do nothing. I let SetOffset clear isDragging, so the position chosen by code wins and the player can grab the box again. The drag branch must not go through SetOffset for the same reason, since it would end its own drag after one frame. That is why the shared part is a separate method.

The draggable flag should not matter here. It says whether the player may move the box, and a message fixed beside something on screen is exactly the case where a caller would turn it off and still want a position. SetOffset does not consult it, and its comment says so, because otherwise a reader might reasonably expect the opposite.

Subclasses deserve a thought. ImagePopup calls BaseConstructor itself, and BaseConstructor resets the offset to zero after capturing the buttons, so a second run brings everything back to the center together; a position has to be set after that. YesNoPopup calls InitializeButtons, probably after swapping in its own buttons. The comment beside that call in BaseConstructor names only dragging as the reason, so it has to cover SetOffset as well, and say that the buttons must be at their centered places when captured.

One limit remains. The offset is checked against the box size at the time of the call, so a subclass that enlarges windowWidth or windowHeight afterwards could push an edge off screen until the next drag or call. Rechecking on every frame would cure that, but it would do work for a case that a sensible order of calls avoids, so I leave it.

A test should pin down that a popup built without a position has offset (0, 0), that one placed at (300, 0) has its button moved by exactly 300, and that oversized values stop at the limits in both directions. It should call SetOffset twice, with (300, 0) and then (100, 0), and expect 100 rather than 400. The last case worth having is a call during a drag: the box stays where the code put it on the next update, even with the mouse button still held.

@@ -4,7 +4,8 @@
  * hover, starts a drag when the box is clicked away from a button, clamps the drag offset to the
  * screen and moves the buttons with it. Draw slides the box in from above and paints backdrop,
  * paper, text, title, logo and buttons at the same drag offset. OK starts the screen exiting and
- * then raises doneEvent.
+ * then raises doneEvent. Code can also place the box away from the screen center, through a
+ * constructor or SetOffset, within the same limits as a drag.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,10 @@
         /// under the cursor while dragging.
         /// </summary>
         private Point dragLastPos;
+        /// <summary>
+        /// Distance of the box from the screen center, set by dragging or by SetOffset. Changing it
+        /// has to be followed by ApplyOffset, which limits it and moves the buttons.
+        /// </summary>
         protected Point dragOffset;
         private bool isDragging = false;
 
@@ -51,6 +56,15 @@
         {
             this.windowWidth = width;
             BaseConstructor(title, text);
+        }
+
+        /// <summary>
+        /// Opens the box offsetX, offsetY pixels away from the screen center; see SetOffset.
+        /// </summary>
+        public Popup(string title, string text, int width, int offsetX, int offsetY)
+            : this(title, text, width)
+        {
+            SetOffset(offsetX, offsetY);
         }
 
         public Popup(string title, string text)
@@ -93,8 +107,9 @@
 
             this.buttons = new MenuButton[] { btnOk };
 
-            // Snapshots centers for dragging; any later replacement of buttons has to be followed
-            // by another call, since dragging indexes buttonPositions by button index.
+            // Snapshots centers for dragging and SetOffset; any later replacement of buttons has to
+            // be followed by another call, since ApplyOffset indexes buttonPositions by button
+            // index. The buttons must be at their centered places then, as the offset goes on top.
             InitializeButtons();
 
             this.dragOffset = new Point(0, 0);
@@ -127,6 +142,48 @@
             for (int k = 0; k < buttonPositions.Length; k++)
             {
                 buttonPositions[k] = new Point(buttons[k].PositionX, buttons[k].PositionY);
+            }
+        }
+
+        /// <summary>
+        /// Places the box the given number of pixels right of and below the screen center, negative
+        /// values being left and above. The box is kept fully on screen. Works even if the popup is
+        /// not draggable.
+        /// </summary>
+        public void SetOffset(int offsetX, int offsetY)
+        {
+            // A drag still in progress would pull the box back under the cursor on the next frame.
+            isDragging = false;
+
+            dragOffset = new Point(offsetX, offsetY);
+            ApplyOffset();
+        }
+
+        /// <summary>
+        /// Limits dragOffset so the box stays fully on screen, then moves the buttons to match.
+        /// </summary>
+        private void ApplyOffset()
+        {
+            int width = Constants.optionsData.VideoWidth;
+            int height = Constants.optionsData.VideoHeight;
+
+            // On a 1280-wide display with a 400-wide box, dragOffset.X is limited to -440..440,
+            // since the center may move 640 - 200 px either way.
+            int maxX = width / 2 - windowWidth / 2;
+            int minX = width / -2 + windowWidth / 2;
+            dragOffset.X = Math.Max(minX, Math.Min(maxX, dragOffset.X));
+
+            int maxY = height / 2 - windowHeight / 2;
+            int minY = height / -2 + windowHeight / 2;
+            dragOffset.Y = Math.Max(minY, Math.Min(maxY, dragOffset.Y));
+
+            if (buttons != null)
+            {
+                for (int k = 0; k < buttons.Length; k++)
+                {
+                    buttons[k].SetPosition(buttonPositions[k].X + dragOffset.X,
+                                           buttonPositions[k].Y + dragOffset.Y);
+                }
             }
         }
 
@@ -201,32 +258,7 @@
                     dragOffset.X = inputManager.MousePos.X - dragLastPos.X;
                     dragOffset.Y = inputManager.MousePos.Y - dragLastPos.Y;
 
-                    int width = Constants.optionsData.VideoWidth;
-                    int height = Constants.optionsData.VideoHeight;
-
-                    // Clamping keeps the box fully on screen: on a 1280-wide display with a
-                    // 400-wide box, dragOffset.X is limited to -440..440, since the center may
-                    // move 640 - 200 px either way.
-                    int maxX = width / 2 - windowWidth / 2;
-                    if (dragOffset.X > maxX) { dragOffset.X = maxX; }
-
-                    int minX = width / -2 + windowWidth / 2;
-                    if (dragOffset.X < minX) { dragOffset.X = minX; }
-
-                    int maxY = height / 2 - windowHeight / 2;
-                    if (dragOffset.Y > maxY) { dragOffset.Y = maxY; }
-
-                    int minY = height / -2 + windowHeight / 2;
-                    if (dragOffset.Y < minY) { dragOffset.Y = minY; }
-
-                    if (buttons != null)
-                    {                        
-                        for (int k = 0; k < buttons.Length; k++)
-                        {
-                            buttons[k].SetPosition(buttonPositions[k].X + dragOffset.X,
-                                                   buttonPositions[k].Y + dragOffset.Y);
-                        }
-                    }                    
+                    ApplyOffset();
                 }
                 else
                 {
